The message box under the formula editor is hard to read. When validation finds several problems, their texts run together with nothing between them, and the check made after the syntax passes shows only its first message. The usage hint for an empty formula looks exactly like an error. Please give each message its own line, show every message, and make the hint visibly different from validation messages. The difference should not rest on colour alone, so the area also needs a caption saying what it holds and how many messages there are. Validation results themselves must not change.

The message box serves two purposes. It shows a usage hint when the formula is empty, and it shows validation messages when something is wrong. Both arrive by assigning or appending to `mTextBoxError.Text`, from five different methods, and none of them says which kind of content is now on display. The readability problem comes from that.

The worst case is several messages at once. The loop over the `MessageEnumeration` empties the box and then uses `+=` for each text, and the loop over `furtherMessages` does the same on top of it. Nothing separates the pieces. Take one message whose error position is X 5 and Y 1, followed by one without a position whose short text is "Operand missing". Today the box reads "Invalid formula expression at line 1, column 5Operand missing". The column number and the next sentence are glued together, which is bad when the number is the part the user needs.

The second weakness is in `IsValid`. When the syntax is fine but `validateSyntaxIndependentAspects` fails, only `furtherMessages[0]` goes into the box. With a list of "Name is missing" and "Formula has no operand", the user sees the first, fixes it, validates again and only then meets the second. The validation event path goes through the whole list, so the two routes present the same kind of result differently.

The third is the hint. "Activate content assistance by pressing Ctrl-Space." is written without touching the colour, so it looks just like a validation message. Someone who opens an empty formula can take it for a complaint. The text and its key are also spelled out twice, once in `Init` and once in the line-change handler, so any styling of the hint would have to be repeated as well.

I want one place that decides what the message area looks like. A small private method takes a caption, a text and a colour and sets all three together. Three others sit on top of it: one shows the hint, one blanks the area, one lists messages. The spots that now write to the box call one of those, so caption and colour cannot drift away from the text.

The smallest alternative is to append a line break in each loop. That would fix the glued texts, but it leaves a trailing blank line or needs a check for the first item in two places, and it gives no message count. Keeping the shown texts in a list, `mShownMessages`, and joining them with `Environment.NewLine` solves both. The count is simply the size of the list.

The list also has to survive between calls, because one validation event delivers its results in two steps: the enumeration first, then the further messages, which are meant to follow it. With the list as state, the second step adds to the first and the caption covers the total. For the first example plus one further message, "Name is missing", the box shows three lines and the caption reads "Messages (3)". For the `IsValid` example, both texts appear on their own lines under "Messages (2)".

For the caption I use the strip between the editor and the message box. `mPanelSpacer` is 22 pixels high and holds nothing, so a label docked inside it costs no space and moves no other panel. I give it the same 6 pixel side padding and the same font as the message box so the caption lines up with the text below. The caption matters because grey against black is a weak signal for some users and in some display settings. "Hint" or "Messages (2)" says it in words.

I considered red for the messages and decided against it. The enumeration comes from model validation, and I cannot tell from this code whether every entry is an error; some may be milder. A neutral word and the normal `WindowText` colour claim nothing false. Only the hint changes colour, to `GrayText`, which is a system colour and so follows the user's theme. I set the text before the colour, so the colour applies to what is actually in the box.

Some cases must stay as they are. A null `furtherMessages` still returns early without telling the model anything. An empty list still reaches `AllMessagesProcessed` and leaves the box untouched: with nothing collected, the listing method returns before it sets anything, and a hint that was showing stays. A non-null but empty enumeration still blanks the box, and now blanks the caption with it. In `IsValid`, the second stage still does not call `AllMessagesProcessed`, and the returned value is computed as before.

One case does change in a way worth noting. If the event brings a null enumeration and some further messages while the hint is showing, today they are stuck onto the end of the hint. With the list, the hint is not an entry, so the messages take its place. If earlier messages are showing instead, the new ones join them, as they do now, only on separate lines. Empty strings are skipped, because appending one today has no visible effect, and it should not produce a blank line or raise the count.

The caption needs two new texts, which I request through `CoLanguageOptions.GetLocalizedText` with English defaults, as the hint does. The second argument is probably the fallback for an unknown key, so the control should work before translations exist, but the keys `lbl.FormulaHint` and `lbl.FormulaMessages` still have to be entered in the language resources. I join the count to the caption by concatenation instead of putting a placeholder in the default. The calls here that pass no arguments have no placeholder in their text, and I do not want to depend on how one would be treated.

For the rest of the program little moves. The hosting editor control calls `Init`, reads `FormulaString`, asks `IsValid` and registers its own validation handler, and all of those keep their signatures and results. The field initialiser for the list runs before the constructor body, so it exists before any event can arrive.

A test should pin down the visible text and the caption. Two model messages give two lines and "Messages (2)". Two further messages from the second stage of `IsValid` both appear. An enumeration plus a further list gives the combined count, in that order. An empty formula gives the hint text under "Hint" in grey, and a later message returns to the normal colour. Typing in a non-empty formula blanks both box and caption, and emptying the editor brings the hint back. A null or empty further list leaves the box unchanged.

@@ -50,6 +50,13 @@
         private CnPanel mPanelFormulaEdit;
         private CnPanel mPanelError;
         private FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.Label mLabelMessages;
+
+        /// <summary>
+        /// The validation messages listed in the message box, one per line. Empty while the box
+        /// shows the hint or nothing at all.
+        /// </summary>
+        private readonly List<string> mShownMessages = new List<string>();
 
         public CnFormulaCalculationControl()
         {
@@ -72,8 +79,7 @@
             // An empty formula shows the Ctrl-Space hint in the message box instead of leaving it
             // blank.
             if (!iFormula.hasInputString())
-                mTextBoxError.Text = CoLanguageOptions.GetLocalizedText("lbl.FormulaUndefined",
-                    "Activate content assistance by pressing Ctrl-Space.");
+                this.showHint();
 
             mFormulaEditControl.LineChanged += this.formulaEditControlOnLineChanged;
         }
@@ -160,10 +166,12 @@
             else
             {
                 valid = this.mFormulaEditControl.validateSyntaxIndependentAspects(FormulaString, out furtherMessages);
-                // Only the first further message is shown, and it replaces whatever text was
-                // there.
+                // All further messages are listed, and they replace whatever was shown before.
                 if (!valid && furtherMessages.Count > 0)
-                    this.mTextBoxError.Text = furtherMessages[0];
+                {
+                    this.clearMessageArea();
+                    this.appendMessages(furtherMessages);
+                }
             }
             return valid;
         }
@@ -178,10 +186,58 @@
             // Runs on each line change, so editing clears earlier validation messages or brings
             // back the hint when the editor is emptied.
             if (string.IsNullOrEmpty(this.mFormulaEditControl.Text))
-                this.mTextBoxError.Text = CoLanguageOptions.GetLocalizedText("lbl.FormulaUndefined",
-                    "Activate content assistance by pressing Ctrl-Space.");
+                this.showHint();
             else
-                this.mTextBoxError.Text = "";
+                this.clearMessageArea();
+        }
+
+        /// <summary>
+        /// Shows the Ctrl-Space hint, greyed and captioned so that it is not taken for a
+        /// validation message.
+        /// </summary>
+        private void showHint()
+        {
+            this.mShownMessages.Clear();
+            this.setMessageArea(
+                CoLanguageOptions.GetLocalizedText("lbl.FormulaHint", "Hint"),
+                CoLanguageOptions.GetLocalizedText("lbl.FormulaUndefined",
+                    "Activate content assistance by pressing Ctrl-Space."),
+                SystemColors.GrayText);
+        }
+
+        private void clearMessageArea()
+        {
+            this.mShownMessages.Clear();
+            this.setMessageArea("", "", SystemColors.WindowText);
+        }
+
+        /// <summary>
+        /// Lists the given messages below those already shown, one per line, and puts the total
+        /// into the caption. A hint that is showing gives way to the messages.
+        /// </summary>
+        private void appendMessages(List<string> messages)
+        {
+            // Empty texts would only produce blank lines and a wrong count.
+            foreach (var message in messages)
+                if (!string.IsNullOrEmpty(message))
+                    this.mShownMessages.Add(message);
+
+            // With nothing to list, the hint or the blank box stays as it is.
+            if (this.mShownMessages.Count == 0) return;
+
+            this.setMessageArea(
+                CoLanguageOptions.GetLocalizedText("lbl.FormulaMessages", "Messages")
+                    + " (" + this.mShownMessages.Count + ")",
+                string.Join(Environment.NewLine, this.mShownMessages.ToArray()),
+                SystemColors.WindowText);
+        }
+
+        private void setMessageArea(string caption, string text, Color foreColor)
+        {
+            this.mLabelMessages.Text = caption;
+            // The colour is set last so that it applies to the new text.
+            this.mTextBoxError.Text = text;
+            this.mTextBoxError.ForeColor = foreColor;
         }
 
         private void validationChanged(object iSender, ValidationEventArgs iArgs)
@@ -206,8 +262,7 @@
             // processed.
             if (furtherMessages == null) return;
 
-            foreach (var message in furtherMessages)
-                this.mTextBoxError.Text += message;
+            this.appendMessages(furtherMessages);
 
             this.mFormulaModel.AllMessagesProcessed();
         }
@@ -218,21 +273,23 @@
 
             if (iMessages != null)
             {
-                // A non-null enumeration replaces the previous text, and the messages are joined
-                // with no separator.
-                this.mTextBoxError.Text = "";
+                // A non-null enumeration replaces the previous content, even when it holds no
+                // messages.
+                this.clearMessageArea();
+                var texts = new List<string>();
                 while (iMessages.hasMoreElements())
                 {
                     IMessage message = iMessages.nextElement();
                     Point point = this.mFormulaModel.GetErrorPosition(message);
                     if (point.X > -1 && point.Y > -1)
-                        this.mTextBoxError.Text += CoLanguageOptions.GetLocalizedText(
+                        texts.Add(CoLanguageOptions.GetLocalizedText(
                             "msg.formulaeditor.syntaxerr"
                             , "Invalid formula expression at line {0}, column {1}"
-                            , point.Y, point.X);
+                            , point.Y, point.X));
                     else
-                        this.mTextBoxError.Text += message.getShortText().getText(this.mFormulaModel.getLocalizationService().getLocale());
+                        texts.Add(message.getShortText().getText(this.mFormulaModel.getLocalizationService().getLocale()));
                 }
+                this.appendMessages(texts);
 
                 this.mFormulaModel.AllMessagesProcessed();
             }
@@ -273,7 +330,9 @@
             this.mMemberMenuStrip = new CnMemberMenuStrip();
             this.mPanelFormulaEdit = new CnPanel();
             this.mPanelError = new CnPanel();
+            this.mLabelMessages = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.mFormulaEditControl)).BeginInit();
+            this.mPanelSpacer.SuspendLayout();
             this.mPanelButtons.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.mPanelFormulaEdit.SuspendLayout();
@@ -322,11 +381,24 @@
             // 
             // mPanelSpacer
             // 
+            this.mPanelSpacer.Controls.Add(this.mLabelMessages);
             this.mPanelSpacer.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.mPanelSpacer.Location = new System.Drawing.Point(0, 339);
             this.mPanelSpacer.Name = "mPanelSpacer";
+            this.mPanelSpacer.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
             this.mPanelSpacer.Size = new System.Drawing.Size(360, 22);
             this.mPanelSpacer.TabIndex = 2;
+            // 
+            // mLabelMessages
+            // 
+            this.mLabelMessages.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mLabelMessages.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.mLabelMessages.Location = new System.Drawing.Point(6, 0);
+            this.mLabelMessages.Name = "mLabelMessages";
+            this.mLabelMessages.Size = new System.Drawing.Size(348, 22);
+            this.mLabelMessages.TabIndex = 0;
+            this.mLabelMessages.Text = "";
+            this.mLabelMessages.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // mTextBoxError
             // 
@@ -447,6 +519,7 @@
             this.flowLayoutPanel1.PerformLayout();
             this.mPanelFormulaEdit.ResumeLayout(false);
             this.mPanelError.ResumeLayout(false);
+            this.mPanelSpacer.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
